When the database was written by a newer program version, this window is usually the moment a user needs help from support. Today there is no way to pass on what the window shows. The versions, the minimum schema, the compatibility verdict and the note exist only as on-screen text, so people retype them or send screenshots, often without the full picture. The window should offer a way to copy these details as plain text. It should stay open afterwards so the user can still choose Update, Restore, Continue or Exit.

The window is built from a DbNewerException and shows only part of what that exception carries, mixed into prose. The second text block contains DbVersion and AppVersion. The explanation block contains MinSchema and CompatNote only in the incompatible branch, and the compatibility verdict shows only through its wording and green or red colour and through the Continue button's caption and hint. Below that come four buttons. Each one sets Result and calls Close, and the startup code then branches on Update, Restore or anything other than Continue. Nothing lets the user carry the facts out of the window. A user who phones or writes to an administrator has to read the numbers off the screen, and the most useful facts for diagnosis are missing from it entirely: the Compatible flag as a plain yes or no, and where the data root is.

I want a fifth button that puts a short plain-text summary on the clipboard. The summary holds the database version, the program version, the minimum schema, whether the schema counts as compatible, the note when there is one, and AppPaths.DataRoot. AppPaths.DataRoot is already used the same way to build AckPath, and it tells support which installation the marker file belongs to. The text comes from a static internal method, DetailsText, so it depends only on the exception and can be checked without a window. The instance method CopyDetails handles the clipboard and the feedback.

I considered building the summary from the text blocks already on the panel, but those are free prose, and in the compatible branch they do not contain MinSchema at all. Reading the exception directly is simpler and complete. I also considered writing the details to a file next to the acknowledgement marker. That would add a second file in the data root and still leave the user to find and attach it, while the clipboard pastes straight into a mail or chat.

The new button goes through the existing Button helper, just before Exit, with a hint saying the window stays open. Its action does not touch Result and does not call Close. So if the user copies the details and then closes through the title bar, Result is still Exit, the default set in the constructor. The four existing outcomes and their order on screen stay as they are. The startup code therefore sees exactly the values it sees today.

The clipboard can refuse SetText when another process holds it, which surfaces as an exception. I catch Exception, the same way the file handles its marker-file reads and writes, and show a warning in the file's usual MessageBox style with the "Грешка" caption. On success, an information box confirms the copy so the click does not look like it did nothing. I call System.Windows.Clipboard fully qualified. The file already aliases MessageBox to the WPF type, which suggests a second UI library may be in scope, and a fully qualified name avoids any ambiguity without touching the using lines.

Some comments become false with this button. The note on Result says every button handler sets it before Close, and the comment in the Button helper says the action always sets Result and closes. Both need wording that allows for an action that does neither. The header comment at the top should also mention the new option.

Take DbVersion 9, AppVersion 8, MinSchema 7, Compatible true and no note. Today the user sees "В базата е записано: 9 … Тази програма отчита: 8." plus green text and has nothing to copy. With the change, the clipboard receives a header line followed by "Версия в базата: 9", "Версия на програмата: 8", "Минимална схема: 7", "Съвместима схема: да" and the data-root line, with no note line. If the same case has Compatible false and the note "10", the text says "не" and adds "Бележка: 10". Clicking Continue, Update, Restore or Exit afterwards behaves exactly as before.

A test should call DetailsText with a compatible and an incompatible exception and check three things: each value appears on its own line, the yes/no word follows the flag, and a null or empty CompatNote produces no note line. A UI-level check should confirm that pressing the copy button leaves the window open and Result at Exit.

@@ -4,7 +4,8 @@
  * compatibility flag and an optional note. After the window closes, Result holds Exit, Update,
  * Restore or Continue. Continue needs a Yes/No confirmation when the schema is compatible and a
  * password otherwise. Once Continue is granted, the version combination is saved to a marker file,
- * so Acknowledged can let later starts with the same combination skip the window.
+ * so Acknowledged can let later starts with the same combination skip the window. A further button
+ * copies the version details to the clipboard as plain text without closing the window.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
         /// </summary>
         public enum Choice { Exit, Continue, Update, Restore }
         /// <summary>
-        /// Only the button handlers write this, and each one sets it before calling Close.
+        /// Only the button handlers that close the window write this, and each one sets it before
+        /// calling Close; copying the details leaves it unchanged.
         /// </summary>
         public Choice Result { get; private set; }
         /// <summary>
@@ -125,6 +127,9 @@
                     MigrationRunner.Log((ex.Compatible ? "Съвместимост (кутия „За програмиста“) — Непроменена схема " : "Съвместимост (кутия „За програмиста“) — съвместимост на схемата ") + ex.DbVersion + " → " + ex.AppVersion);
                     Result = Choice.Continue; Close();
                 }));
+            // Copying the details neither sets Result nor closes, so the user can still choose.
+            panel.Children.Add(Button("📋 Копирай подробностите",
+                "Копира версиите и бележката в клипборда, за да ги изпратите на поддръжката. Прозорецът остава отворен.", () => CopyDetails(ex)));
             panel.Children.Add(Button("Изход изход", null, () => { Result = Choice.Exit; Close(); }));
 
             Content = panel;
@@ -143,12 +148,43 @@
                 HorizontalContentAlignment = HorizontalAlignment.Left,
             };
             if (primary) b.FontWeight = FontWeights.SemiBold;
-            // The click handler only invokes the supplied action, which sets Result and closes the
-            // window.
+            // The click handler only invokes the supplied action; most actions set Result and close
+            // the window, while the details copy leaves both alone.
             b.Click += delegate { action(); };
             sp.Children.Add(b);
             if (!string.IsNullOrEmpty(hint)) sp.Children.Add(new TextBlock { Text = hint, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DimGray, FontSize = 12.5, Margin = new Thickness(4, 2, 0, 0) });
             return sp;
+        }
+
+        /// <summary>
+        /// Builds the plain-text summary for support: one fact per line, with the note line only
+        /// when a note is present.
+        /// </summary>
+        internal static string DetailsText(DbNewerException ex)
+        {
+            string nl = Environment.NewLine;
+            return "Съвместимост — подробности" + nl +
+                   "Версия в базата: " + ex.DbVersion + nl +
+                   "Версия на програмата: " + ex.AppVersion + nl +
+                   "Минимална схема: " + ex.MinSchema + nl +
+                   "Съвместима схема: " + (ex.Compatible ? "да" : "не") + nl +
+                   (string.IsNullOrEmpty(ex.CompatNote) ? "" : ("Бележка: " + ex.CompatNote + nl)) +
+                   "Папка с данни: " + AppPaths.DataRoot;
+        }
+
+        /// <summary>
+        /// Puts the summary on the clipboard and confirms it; a busy clipboard shows a warning
+        /// instead. The window stays open and Result is not touched.
+        /// </summary>
+        private void CopyDetails(DbNewerException ex)
+        {
+            try { System.Windows.Clipboard.SetText(DetailsText(ex)); }
+            catch (Exception)
+            {
+                MessageBox.Show(this, "Подробностите не можаха да бъдат копирани.", "Грешка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            MessageBox.Show(this, "Подробностите са копирани в клипборда.", "Съвместимост", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
